When a counted article has to be put away at more than one warehouse address, the quantity and address dialog closes after the first registered line, so the user must find the article again for every further address. Let the user continue in the same dialog: while a whole quantity still remains, ask whether to enter another address, and start the next entry clean with up-to-date figures and stock. Show what has been registered so far, and ask before a follow-up quantity exceeds the rest. Closing the dialog after any registration must still report OK; declining or finishing the article closes it as today.

The dialog registers at most one scan line per opening. Once the server answers and the log check passes, the confirm path sets DialogResult to OK, which closes the modal dialog, whatever is still left of the article. Nothing in that path looks at the remaining figure, although the Load handler has just displayed it. For an article that goes to one address this is right. For an article that has to be spread over several, every address costs a full round through the calling form.

The figures needed to do better are already at hand. Load finds the control block item for the article and formats its QuantityDocument, QuantityCounted and QuantityLeft into three labels, but then forgets them. If the form keeps those numbers, it can tell after each accepted line whether there is something to continue with, and it can keep the labels truthful while it stays open.

Take an article with 10 on the document, 0 counted and 10 left, of which 6 fit at one address and 4 at another. Under the present lines the user enters 6, picks the address, confirms, and the dialog closes with OK; the remaining 4 need a new opening. Under the new lines the same confirm moves counted to 6 and left to 4, the labels follow, and a question offers another address. On Yes the user enters 4 with the second address, left becomes 0, and the dialog closes with OK without asking anything.

I considered simply keeping the dialog open whenever something is left. That would hurt the short delivery: a user who counts 7 of 10 because only 7 arrived has no further address to enter and would have to work out that the window must now be closed by hand. A question costs one key press there, and No leads to the same OK as today. The other option, collecting several lines locally and sending them together at the end, is worse: the register request carries a single DeliveryScanLine, so a batch could fail halfway and I would have to explain which lines were taken.

The moment of the question matters. DialogResult is currently set inside the using block of the service client, and putting a message box there would hold that client open for as long as the user thinks. So I move the request into SendScanLine, which returns true only when a response arrives and its log check is not positive. The client is disposed before CompleteScanLine decides what happens next. The request fields, the messages and the order of the checks stay as they are, and exceptions still reach the catch in RegisterScanLine.

The closing result needs care. Once a line is on the server, the user may answer Yes and then change their mind and close the window. Left alone, that would give Cancel although data has changed. Two receiving forms open this dialog, and they probably refresh their view only on OK. An OnFormClosing override therefore sets OK whenever at least one line has been registered and the closing has not been cancelled. If nothing was registered, the result is left alone.

The accepted line is recorded as the very first step after sending. If anything after that throws, the catch logs it and the form stays open, but the line is still counted and closing still reports OK. The figures live in fields of the form; I do not write them back into the control block item, because that object belongs to the caller, which probably reloads it.

The condition for continuing is that leftQuantity is at least 1, not merely above zero. The confirm path casts the editor value to int, so a fractional rest can never be entered. With 2.5 left and 2 registered, 0.5 remains, and offering another address would only invite an entry that gets rejected or goes over. In that case the dialog closes as it does now. The same test covers an article with no item in the control block, since the figures then stay zero, and an over-delivery, where the rest turns negative.

Starting the next entry clean is the part most likely to cause wrong bookings if done carelessly. The address is taken from the current row of the location grid. If the old rows stayed, a second confirm would quietly reuse the first address. So the rows are replaced by an empty list, Current becomes null, and the existing check asks the user to choose an address. The quantity goes back to 0, which the existing check also refuses, so a stray Enter cannot register the same line twice.

Searches run asynchronously, so clearing the grid is not enough on its own: a reply still on its way could fill it again with rows for the previous address. The completion handler already ignores replies whose UserState is not the pending token, so setting pendingLocationSearch to null makes any such reply stale, because every search passes a real object. Emptying the text box would also schedule a search for an empty text, so I stop the timer after clearing the box, not before.

Splitting brings one characteristic slip: typing the whole counted quantity again at the second address. With 4 left and 10 entered, the follow-up line now asks first, with No as the default. I limit this to lines after the first one. A first line above the document quantity is a real over-delivery that goes through without a question today, and it should continue to do so.

For feedback I put the registered total and the number of distinct addresses in the window caption, built from the caption stored at Load so that it does not grow with each line. A separate list would be nicer to read, but it needs new controls in the layout, and the labels plus the caption already say what is done and what is left. The stock grid is refilled as well; whether a scan line changes stock at once is for the server to decide and still has to be checked, but an extra read is harmless.

The item's numeric properties are probably decimal, like the QuantityCounted I send. I pass them through Convert.ToDecimal, which keeps the scale of a decimal, so the labels should read the same on opening as they do now, and which also copes with an integer or an empty value.

Tests should pin down the sequence 10, 6, 4: two requests, labels at 6 and 4 in between, and one OK at the end. Beyond that, I want a case for answering No after 6, which gives OK after one request; one for answering Yes and closing the window, which gives OK; one for closing without registering, which leaves the result untouched; one for 2.5 left with 2 entered, which closes without a question; and one for a late search reply after the reset, which must leave the location grid empty. A failed log check must record nothing and keep the entry in place for correction.

@@ -5,14 +5,17 @@
  * stock per location. Typing in the location box restarts a 250 ms timer; when it fires, an
  * asynchronous search fills the location grid, and only the reply to the newest search is used.
  * Confirming checks the quantity and the current grid row, sends a synchronous register request,
- * and closes with OK only if the server log check passes. Closing the form unhooks and closes the
- * shared search client.
+ * and counts the line as registered only if the server log check passes. While a whole quantity is
+ * left, the user may go on with another location in the same dialog; otherwise it closes with OK.
+ * Closing the form after at least one registered line also gives OK, and it always unhooks and
+ * closes the shared search client.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using enolasoapclient.AldedorSvc;
 using welnerio;
 using welnerio.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -31,7 +34,7 @@
         IenolasvcClient locationSearchClient;
         /// <summary>
         /// Token passed as user state with each asynchronous search; the completion handler
-        /// compares replies to it by reference.
+        /// compares replies to it by reference. Null when no reply is wanted.
         /// </summary>
         object pendingLocationSearch;
 
@@ -42,6 +45,25 @@
         int quantity;
 
         WarehouseLocationContainer location;
+
+        /// <summary>
+        /// Figures of the article in the control block, read on load and moved on with every line
+        /// registered here. All zero when the control block has no item for the article.
+        /// </summary>
+        decimal documentQuantity;
+        decimal countedQuantity;
+        decimal leftQuantity;
+
+        /// <summary>
+        /// Lines the server has accepted since the dialog was opened, and their total quantity.
+        /// </summary>
+        readonly List<DeliveryControlBlockScanItemContainer> registeredLines = new List<DeliveryControlBlockScanItemContainer>();
+        decimal registeredQuantity;
+
+        /// <summary>
+        /// Caption of the form as it was on load; the summary of registered lines is appended to it.
+        /// </summary>
+        string formCaption;
 
         /// <summary>
         /// Leaves every dependency null, while the Load handler reads article and controlBlock, so
@@ -98,7 +120,8 @@
 
         /// <summary>
         /// Runs when an asynchronous search finishes. Searches overlap when typing pauses
-        /// repeatedly, so replies to all but the latest search are ignored. A null response or
+        /// repeatedly, so replies to all but the latest search are ignored, as are replies that
+        /// arrive after the dialog has moved on to the next location. A null response or
         /// item list keeps the previous rows in the grid.
         /// </summary>
         private void locationSearchClient_WMS_LocationControlCompleted(object sender, WMS_LocationControlCompletedEventArgs e)
@@ -149,6 +172,13 @@
                 if (location == null)
                 {
                     mainForm.GetLogger().LogError("Моля изберете складов адрес", true);
+                    return;
+                }
+
+                // Only follow-up lines are questioned; a first line above the document quantity is
+                // an ordinary over-delivery.
+                if ((registeredLines.Count > 0) && (quantity > leftQuantity) && !ConfirmQuantityAboveLeft())
+                {
                     return;
                 }
 
@@ -161,40 +191,134 @@
                     WarehouseLocationId = location.WarehouseLocationId,
                 };
 
-                // Synchronous call on a short-lived client disposed after the call, separate from
-                // the search client.
-                using (IenolasvcClient serverClient = new IenolasvcClient())
-                {
-                    WMS_DocumentControlResponse Resp = serverClient.WMS_DocumentControl(new WMS_DocumentControlRequest
-                    {
-                        SessionKey = mainForm.GetSessionKey(),
-                        RoleKey = role.Key,
-                        Command = WmsDocumentControlCommandTypes.DeliveryControlBlockControl_Document_ScanLineControl_Register,
-                        DeliveryScanLine = scanLine
-                    });
-
-                    if (Resp == null)
-                    {
-                        mainForm.GetLogger().LogError(string.Format("Вътрешна грешка (ReceivingEnterQuantityAndAddressForm.RegisterScanLine) - сървъра не върна резултат (1)"), true);
-                        return;
-                    }
-
-                    // A positive result from the log check stops here and leaves the dialog open
-                    // for correction.
-                    if (mainForm.GetLogger().LogAldedorResponse("Регистриране на сканиран ред", Resp.Log, true) > 0)
-                    {
-                        return;
-                    }
-
-                    // Setting DialogResult closes the modal dialog with OK; it is reached only
-                    // after every check above has passed.
-                    DialogResult = System.Windows.Forms.DialogResult.OK;
-                }
+                // A refused line leaves the dialog open with the entry untouched for correction.
+                if (!SendScanLine(scanLine))
+                {
+                    return;
+                }
+
+                CompleteScanLine(scanLine);
             }
             catch (Exception Exc)
             {
                 mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}", Exc.Message), Exc, true);
             }
+        }
+
+        /// <summary>
+        /// Registers one line on the server. Returns true only if the server answered and the log
+        /// check passed; otherwise the error has already been reported.
+        /// </summary>
+        bool SendScanLine(DeliveryControlBlockScanItemContainer ScanLine)
+        {
+            // Synchronous call on a short-lived client disposed after the call, separate from
+            // the search client.
+            using (IenolasvcClient serverClient = new IenolasvcClient())
+            {
+                WMS_DocumentControlResponse Resp = serverClient.WMS_DocumentControl(new WMS_DocumentControlRequest
+                {
+                    SessionKey = mainForm.GetSessionKey(),
+                    RoleKey = role.Key,
+                    Command = WmsDocumentControlCommandTypes.DeliveryControlBlockControl_Document_ScanLineControl_Register,
+                    DeliveryScanLine = ScanLine
+                });
+
+                if (Resp == null)
+                {
+                    mainForm.GetLogger().LogError(string.Format("Вътрешна грешка (ReceivingEnterQuantityAndAddressForm.RegisterScanLine) - сървъра не върна резултат (1)"), true);
+                    return false;
+                }
+
+                // A positive result from the log check means the line was not accepted.
+                return mainForm.GetLogger().LogAldedorResponse("Регистриране на сканиран ред", Resp.Log, true) <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts an accepted line, then either closes the dialog with OK or prepares it for the
+        /// next location of the same article.
+        /// </summary>
+        void CompleteScanLine(DeliveryControlBlockScanItemContainer ScanLine)
+        {
+            // Recorded first, so that from here on closing the form reports OK.
+            registeredLines.Add(ScanLine);
+            registeredQuantity += quantity;
+            countedQuantity += quantity;
+            leftQuantity -= quantity;
+
+            // Only whole quantities can be entered, so a rest below one cannot be registered.
+            if (leftQuantity < 1)
+            {
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+                return;
+            }
+
+            ShowQuantities();
+            ShowRegisteredSummary();
+
+            if (!AskForNextLocation())
+            {
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+                return;
+            }
+
+            PrepareNextLocation();
+        }
+
+        bool AskForNextLocation()
+        {
+            string question = string.Format("Остават {0} {1} от артикул {2}. Желаете ли да въведете друг складов адрес?",
+                leftQuantity, article.MeasurementUnitName, article.Code);
+
+            return MessageBox.Show(this, question, formCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Guards against entering the whole counted quantity again at a second location. No is
+        /// the default answer, so a stray Enter registers nothing.
+        /// </summary>
+        bool ConfirmQuantityAboveLeft()
+        {
+            string question = string.Format("Въведеното количество {0} е по-голямо от оставащото {1}. Желаете ли да го регистрирате?",
+                quantity, leftQuantity);
+
+            return MessageBox.Show(this, question, formCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)
+                == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Empties the entry so that neither the quantity nor the location of the line just
+        /// registered can be confirmed a second time by accident.
+        /// </summary>
+        void PrepareNextLocation()
+        {
+            // Without a token the reply to a search still in flight is stale and cannot refill
+            // the location grid.
+            pendingLocationSearch = null;
+            locationEdit.Text = string.Empty;
+            // Clearing the box restarts the timer, so it is stopped afterwards.
+            startLocationSearch.Enabled = false;
+            locationsBindingSource.DataSource = new WarehouseLocationContainer[0];
+            location = null;
+
+            QuantityEdit.Value = 0;
+            RefillInventoryItems();
+            ActiveControl = QuantityEdit;
+        }
+
+        void ShowQuantities()
+        {
+            QuantityDocumentEdit.Text = string.Format("По документ: {0}", documentQuantity);
+            QuantityCountedEdit.Text = string.Format("Преброени: {0}", countedQuantity);
+            QuantityLeftEdit.Text = string.Format("Остават: {0}", leftQuantity);
+        }
+
+        void ShowRegisteredSummary()
+        {
+            // Two lines for the same location count as one address.
+            int locationCount = registeredLines.Select(p => p.WarehouseLocationId).Distinct().Count();
+            Text = string.Format("{0} (регистрирани: {1}, адреси: {2})", formCaption, registeredQuantity, locationCount);
         }
 
         private void RefillInventoryItems()
@@ -258,10 +382,14 @@
 
             if (lineNumbers != null)
             {
-                QuantityDocumentEdit.Text = string.Format("По документ: {0}", lineNumbers.QuantityDocument);
-                QuantityCountedEdit.Text = string.Format("Преброени: {0}", lineNumbers.QuantityCounted);
-                QuantityLeftEdit.Text = string.Format("Остават: {0}", lineNumbers.QuantityLeft);
-            }
+                // Copied, so that lines registered here never alter the caller's control block.
+                documentQuantity = Convert.ToDecimal(lineNumbers.QuantityDocument);
+                countedQuantity = Convert.ToDecimal(lineNumbers.QuantityCounted);
+                leftQuantity = Convert.ToDecimal(lineNumbers.QuantityLeft);
+                ShowQuantities();
+            }
+
+            formCaption = Text;
 
             RefillInventoryItems();
             // Focus starts in the quantity editor, and because BtnOk is the AcceptButton, Enter
@@ -299,6 +427,18 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The user may go on to another location and then close the window instead; the lines
+            // registered before that are on the server, so the caller must still get OK.
+            if (!e.Cancel && (registeredLines.Count > 0))
+            {
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             if (locationSearchClient != null)
